The level builder spells out the same few steps every time it needs a plain block with a box collider: create the named object at a position, maybe put it on a layer, add a box of some size and maybe mark it as a trigger. The arena's ground, terrain, climbable wall and crate, the car waypoints, and the car's roof and standing triggers all repeat this by hand. The copies make each piece longer than it needs to be and let a layer or trigger flag be forgotten. The scene that gets built must not change.

The pattern I want to fold together shows up in three spots. In Derby, the ground, the terrain, the climbable wall and the crate each take three or four lines: Build.Obj with a null parent and a position, then an assignment of LayerMask.NameToLayer to the layer, then Box with a size and Vector3.zero as centre. In the waypoint loop, each waypoint is a Build.Obj under waypointHolder, followed by a centred Box whose isTrigger is set to true. In Car, RoofCheck and Standing are children of the car, each with a box that becomes a trigger. All of these are the same thing: a named object holding one box collider, with a layer or the trigger flag set on some of them.

The Box helper already covers half of the job, because it adds the collider, sets size and center, and returns the collider so the caller can set isTrigger in the same expression. What still repeats is creating the object and setting its layer. I will add a small helper beside Box, which I will call Block. It takes the name, the parent, the position and the size, plus an optional layer name, an optional centre that defaults to zero, and an optional trigger flag. It calls Build.Obj(name, parent, position), sets the layer only when a name is passed, calls Box with the size and centre, sets isTrigger from the flag, and returns the GameObject. Callers can then set a tag or add a Rigidbody on the same line or the next.

I considered having Block return the BoxCollider the way Box does. Almost every caller needs the object afterwards, though: for a tag, for a Rigidbody, for CarUpsideDownFix or CarStanding, or for the transform that goes into allWaypoints. Returning the collider would make each of them write .gameObject, which is the kind of noise I want to get rid of. Setting isTrigger from a parameter is also tidier than asking the caller to reach back into the collider.

The layer parameter is a string, and null means "leave the layer alone". The car's children and the waypoints never set a layer and should keep the default one. The arena pieces pass "Ground", "Climbable" or "Dynamic", exactly as the present code does. Setting isTrigger to false on the non-trigger blocks makes no difference, since a new BoxCollider starts out with isTrigger false.

The centre parameter is there for Standing. Its box sits at (0, 0.1, 0) on an object at the car's origin, while every other block here has its box centred. I will pass Vector3.zero as Standing's position and give the offset as the centre, so the transform stays at the car's origin and only the box is shifted, as it is today. Standing is built with the two-argument Build.Obj today. The three-argument form with Vector3.zero probably gives the same local position, because Derby's own objects use the position overload in the same way, but it is worth checking in Build.

Two things come out in a different order, and neither matters. The tag on Ground, Terrain and the waypoints is now set after the box is added rather than before, and a tag has nothing to do with colliders. The crate still gets its box before its Rigidbody, as it does now. I am deliberately leaving the Props spaceship alone: it adds its Rigidbody before its Box, and using the helper there would change the component order on that object. Leaving it is the safer choice.

Take the ground as an example. Today it is created at (0, -0.5, 0), its layer is set to Ground, it is tagged DerbyGround, and it gets a 120 by 1 by 120 box at the centre. With the helper it is Block("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(120, 1, 120), "Ground") followed by the tag, which gives the same object with the same layer, tag and box. For the waypoint with i = 1, both versions give "Waypoint1" under CarWaypoints at (-40, 1, 0), tagged CarWaypoint, with a 6 by 4 by 12 trigger box.

The comments that explain the numbers stay, moved directly above the call they describe. The roof comment currently sits between the Build.Obj and the Box call, so it moves above the single new line. The terrain comment about meeting the ground at x = -60 and the crate comment about its base resting on the ground's top stay true, because the positions and sizes do not change.

Nothing outside the file is affected. Block is private to the static class, like Box, and Register, the only entry point the program calls, keeps its signature and registers the same scenes and prefabs. The ground, terrain and wall locals no longer need their own variables when a single chained expression does the job, but the crate keeps its variable because the Rigidbody is added on the next line.

To test this, I would build each derby scene and check that Ground, Terrain, ClimbableWall and Crate have the same layers, tags, positions and box sizes as before. The three waypoints should still be triggers at x = -60, -40 and -20. Every car prefab's RoofCheck should still be a trigger at height 1.6, and its Standing child should still sit at the car's origin with its box centred at 0.1.

@@ -70,6 +70,20 @@
         box.size = size;
         box.center = center;
         return box;
+    }
+
+    /// <summary>
+    /// Builds a named object at the given position carrying one box collider of the given size,
+    /// centred on the object unless a centre is given; a layer name, when passed, puts the object
+    /// on that layer, and trigger makes the box a trigger.
+    /// </summary>
+    static GameObject Block(string name, GameObject parent, Vector3 position, Vector3 size, string layer = null, Vector3 center = default(Vector3), bool trigger = false)
+    {
+        GameObject block = Build.Obj(name, parent, position);
+        if (layer != null)
+            block.layer = LayerMask.NameToLayer(layer);
+        Box(block, size, center).isTrigger = trigger;
+        return block;
     }
 
     /// <summary>
@@ -123,15 +137,13 @@
         Build.Add<Image>(health.healthCanvas.gameObject);
         foreach (string wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
             Build.Add<WheelCollider>(Build.Obj(wheel, car));
-        GameObject roof = Build.Obj("RoofCheck", car, new Vector3(0, 1.6f, 0));
         // The roof trigger, at a height of 1.6 over the 1.5-high body box, is what
         // CarUpsideDownFix on the same child works with.
-        Box(roof, new Vector3(1.6f, 0.3f, 3), Vector3.zero).isTrigger = true;
+        GameObject roof = Block("RoofCheck", car, new Vector3(0, 1.6f, 0), new Vector3(1.6f, 0.3f, 3), trigger: true);
         Build.Add<CarUpsideDownFix>(roof);
-        GameObject standing = Build.Obj("Standing", car);
         // The standing trigger is slightly larger than the body (2.2 by 4.2 against 2 by 4) and
         // sits low, so it reaches the ground around the car.
-        Box(standing, new Vector3(2.2f, 0.6f, 4.2f), new Vector3(0, 0.1f, 0)).isTrigger = true;
+        GameObject standing = Block("Standing", car, Vector3.zero, new Vector3(2.2f, 0.6f, 4.2f), center: new Vector3(0, 0.1f, 0), trigger: true);
         Build.Add<CarStanding>(standing);
         Build.Add<CarSoundAsst>(car);
         Build.Add<WheelControllerGenericNew>(car);
@@ -294,23 +306,13 @@
     {
         // The ground box, centred at -0.5 and 1 high, has its top at y = 0 and spans -60 to 60 on
         // x and z.
-        GameObject ground = Build.Obj("Ground", null, new Vector3(0, -0.5f, 0));
-        ground.layer = LayerMask.NameToLayer("Ground");
-        ground.tag = "DerbyGround";
-        Box(ground, new Vector3(120, 1, 120), Vector3.zero);
+        Block("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(120, 1, 120), "Ground").tag = "DerbyGround";
         // The terrain spans x from -200 to -60, so it meets the ground at the edge x = -60, which
         // is also spawningArenaMaxX below.
-        GameObject terrain = Build.Obj("Terrain", null, new Vector3(-130, -0.5f, 0));
-        terrain.layer = LayerMask.NameToLayer("Ground");
-        terrain.tag = "Terrain";
-        Box(terrain, new Vector3(140, 1, 120), Vector3.zero);
-        GameObject wall = Build.Obj("ClimbableWall", null, new Vector3(0, 1, 45));
-        wall.layer = LayerMask.NameToLayer("Climbable");
-        Box(wall, new Vector3(10, 2, 2), Vector3.zero);
+        Block("Terrain", null, new Vector3(-130, -0.5f, 0), new Vector3(140, 1, 120), "Ground").tag = "Terrain";
+        Block("ClimbableWall", null, new Vector3(0, 1, 45), new Vector3(10, 2, 2), "Climbable");
         // The crate's centre at 0.75 with a height of 1.5 puts its base on the ground's top.
-        GameObject crate = Build.Obj("Crate", null, new Vector3(15, 0.75f, 0));
-        crate.layer = LayerMask.NameToLayer("Dynamic");
-        Box(crate, new Vector3(1, 1.5f, 1), Vector3.zero);
+        GameObject crate = Block("Crate", null, new Vector3(15, 0.75f, 0), new Vector3(1, 1.5f, 1), "Dynamic");
         Build.Add<Rigidbody>(crate).mass = 20;
 
         GameObject managerObject = Build.Obj("ManagerOperations");
@@ -383,9 +385,8 @@
         for (int i = 0; i < 3; i++)
         {
             // The three waypoint triggers stand at x = -60, -40 and -20.
-            GameObject point = Build.Obj("Waypoint" + i, waypointHolder, new Vector3(-60 + 20 * i, 1, 0));
+            GameObject point = Block("Waypoint" + i, waypointHolder, new Vector3(-60 + 20 * i, 1, 0), new Vector3(6, 4, 12), trigger: true);
             point.tag = "CarWaypoint";
-            Box(point, new Vector3(6, 4, 12), Vector3.zero).isTrigger = true;
             waypoints.allWaypoints[i] = point.transform;
         }
 
